The logbook rules can say when a driver may next start work, but not how long that is from now. A screen wanting a countdown has to work it out and handle times already past. Offer the remaining wait for any rule set, never negative, leaving existing rule sets and callers untouched.

The contract works out the next allowed start time, and its header says that times are DateTime values. That gives a point on the clock. For a driver on a rest, the remaining wait is just as useful, and today whoever wants it must subtract the current time from GetNextAllowedStartDate. The subtraction is short, but it has a trap: once the allowed time has passed, the result is negative, and a countdown would show a nonsensical figure unless each caller remembers to clamp it.

I could declare another member on ILogbookRulesStrategy, but LogbookRulesStrategyNZ implements that interface and would stop compiling until it gained the same member. The answer also does not vary by rule set once the allowed start is known. A default body in the interface would depend on the language version and runtime of the Android project, which I would have to check. An extension method on the interface avoids both problems: it asks the strategy for the date, passing the rule, last entry, current time and break type straight through, and does only the subtraction itself. It returns a TimeSpan, so nobody has to guess the unit as they might with a double.

Take a current time of 14:00 and a strategy that answers 16:30 the same day. At present a caller gets 16:30 and must derive the rest; the new method gives 2:30:00. If the strategy answers 13:00, plain subtraction gives minus one hour, while the new method gives TimeSpan.Zero. When both times are equal the comparison is strict, so the result is also zero. DateTime subtraction ignores Kind, so the strategy's answer and currentTime must be on the same clock; that is probably so already, since currentTime is handed to the strategy.

A test with a stub strategy should pin the future, equal and past cases, and check that the four arguments reach GetNextAllowedStartDate unchanged. The header comment needs a sentence as well, because it mentions TimeSpan only for the break check overloads. No interface member changes, so existing implementations and callers such as LogbookMainScreenFragment keep compiling as they are.

@@ -3,7 +3,8 @@
  * break durations against a LogbookRuleModel. It works out the next break due, the next allowed
  * start time and the limits on manual entries, and builds the user-facing text for each case.
  * Times are DateTime values; durations are doubles, several named in seconds, with TimeSpan
- * overloads for break checks.
+ * overloads for break checks. The extension class after the interface derives the wait until the
+ * next allowed start from the contract itself, as a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -93,4 +94,21 @@
 
         string GetManualLocationTextPrefix();
     }
+
+    /// <summary>
+    /// Answers derived from the contract alone, so they hold for every set of rules.
+    /// </summary>
+    public static class LogbookRulesStrategyExtensions
+    {
+        /// <summary>
+        /// Returns the wait from currentTime until the next allowed start, or zero once that
+        /// time has been reached. Both times must be on the same clock.
+        /// </summary>
+        public static TimeSpan GetTimeUntilNextAllowedStart(this ILogbookRulesStrategy rulesStrategy, LogbookRuleModel currentRule, LogbookEntry lastEntry, DateTime currentTime, LogbookBreakType breakType)
+        {
+            DateTime nextAllowedStart = rulesStrategy.GetNextAllowedStartDate(currentRule, lastEntry, currentTime, breakType);
+
+            return nextAllowedStart > currentTime ? nextAllowedStart - currentTime : TimeSpan.Zero;
+        }
+    }
 }
